Adding up or scanning an NHL team's or player's shots across the whole rink means reading each zone property by name and checking each for missing data. Consumers should be able to walk all zones the feed actually supplied in one go, with the JSON mapping unchanged.

Each rink zone is a separate property mapped to its own JSON key, as DownLow is to down_low. That suits a caller who wants one particular zone, but nothing treats the zones as a set. Anyone computing a total or looking for the busiest zone has to spell out all twenty names, and forgetting one gives a wrong figure without any error. This class is where the list of zones belongs, since it already defines them.

I want a method, GetReportedZones, that returns the zones as a sequence of StatisticsInZone. Replacing the properties with a dictionary would also make them enumerable, but ZoneStatistics exposes this type through its ShotZones property, and code that reads DownLow directly must keep compiling. A method also fits better than another property here: Json.NET serialises public properties by default but ignores methods, so the JSON shape stays as it is without an extra ignore attribute. Pairing each entry with its key would mean repeating every string from the attributes, and a caller who cares which zone it is can still use the named property.

StatisticsInZone is probably a plain class like this one, so a key absent from the payload leaves its property null, and so does an explicit null. Those entries should be skipped, otherwise every loop needs its own guard. With a payload holding only down_low, a caller today has to check every property to find the single filled one; the new method yields exactly one element, the DownLow object. With an empty object it yields an empty sequence, not null. A zone that is present but holds zero shots still counts as reported and is returned.

The array is filled when the method is called, so assigning a property afterwards does not alter a sequence already obtained. A test should fill all twenty properties with distinct objects and expect each exactly once, in the order they are listed, which catches an omitted or doubled zone. Two more should cover the single-zone and empty cases, and one should confirm that serialising an instance produces no additional key.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ApiWrapper.Entities.RenlavanApi.Nhl.ApiEntities {
@@ -83,5 +85,21 @@
         [JsonProperty("down_low")]
         public StatisticsInZone DownLow { get; set; }
 
+        /// <summary>Returns the statistics of every zone supplied by the feed, skipping the missing ones</summary>
+        public IEnumerable<StatisticsInZone> GetReportedZones() {
+            var zones = new[] {
+                DefensiveZone, NeutralZone,
+                CenterPoint, LeftPoint, RightPoint,
+                LowCenterPoint, LowLeftPoint, LowRightPoint,
+                OutsideRightCircle, InsideRightCircle,
+                HighSlot,
+                InsideLeftCircle, OutsideLeftCircle,
+                LowRight, RightSlot, Slot, LeftSlot, LowLeft,
+                LowSlot, DownLow
+            };
+
+            return zones.Where(zone => zone != null);
+        }
+
     }
 }
